On the tee-time search screen, an open picker is lost when Android re-creates the activity, for instance after a font size change or when the system reclaims the app in the background. The screen sets itself up as if nothing had been open, so someone choosing players, holes or part of day has to find the field and start again. If one of the three pickers was fully open when the screen was saved, the same picker should be open again with its own options after the screen returns. A screen opened for the first time should still start with the sheet hidden.

The screen has one bottom sheet and three pickers that share it. Each of the setters ShowPlayers, ShowHoles and ShowPartOfDay passes its own picker to _sheet.UpdateInteraction and then invalidates _coordinatorLayout. Nothing in the activity notes which picker that was. Once the call returns, the only trace of the choice is whatever the sheet and the recycler view hold, and both belong to the current activity instance.

That is why re-creation loses it. OnCreate runs InitializeBinding before SetupBottomSheet, so the first push into the setters meets a null _sheet and is skipped by the null-conditional. The comment there says as much: the screen opens with the sheet hidden. This is right for a fresh screen, where those first pushes are only initial values. It is wrong for a returning one, because a picker that really was open gets the same treatment.

The library probably makes the returning case a little worse. A BottomSheetBehavior normally saves its own state through its CoordinatorLayout, so an expanded sheet can come back expanded during the base restore. Nobody has called UpdateInteraction on the new instance at that point, so the sheet would probably have no options and no overlay. Whatever I do has to start from a known sheet state and not assume it is hidden.

The missing piece of information is small: which picker last toggled the sheet. I add a private enum SheetPicker with None, Players, Holes and PartOfDay, and a field _lastPicker. The activity is the right owner, since it alone maps the three bound properties to the three pickers. The view model could hold it, but it would then carry a detail of this one view, and it may itself be built anew after the process has died.

Recording the picker in three setters and then choosing between the same three pickers again on restore would spell the mapping out twice. So I put it in one private method, ToggleSheet, which takes a SheetPicker, makes the matching UpdateInteraction call, records the picker and invalidates the layout. The setters become one line each. The switch keeps each call written with its own view model property, so I need no assumption about whether the three pickers share a type.

The order in ToggleSheet matters for the first binding push. Today a null _sheet skips the interaction but Invalidate still runs, and I keep both halves of that. Recording sits inside the null check too, so the initial pushes leave _lastPicker at None. Otherwise the last initial push, whichever it was, would pass for a choice the user made.

Saving goes in OnSaveInstanceState, after the base call. It writes the picker only when the behavior's State is StateExpanded. A recorded picker does not prove that the sheet is open, because the same setter that opens it also closes it, and the sheet can probably also be closed by its own button. Asking the behavior at save time covers every way of closing without hooking into any of them.

The transitional states deserve a decision. While the sheet is sliding or being dragged, State is neither expanded nor hidden, and settling does not say which way it is going. I leave those out, so a re-creation in that short moment behaves as it does today. Guessing could reopen a picker that the user has just dismissed, which is more annoying than having to open one again.

Restoring goes in OnRestoreInstanceState and not in OnCreate, because the base restore runs there and may change the sheet's state. If the bundle holds no picker, the method returns and touches nothing. Otherwise it first sets State to StateHidden. UpdateInteraction is a toggle, according to the header comment, so calling it on a sheet that the library has already expanded would close it. Starting from hidden makes the toggle open it.

The toggle itself is posted on _coordinatorLayout. At restore time the new layout has not had its first pass, and a state set on the behavior then is just stored, without telling the callback. The callback is what shows the overlay, so an immediate call would probably give an open sheet over an uncovered screen. A runnable posted to a view that is not yet attached runs after that first pass, and by then the callback hears about the change. The user sees the sheet slide up once, which seems acceptable.

Take a user with the holes picker fully open when the font size changes. Under the present lines nothing about holes is saved, the new instance skips the first push because _sheet is null, and no one calls UpdateInteraction for PickupHoles. Under the new lines _lastPicker is Holes, so the value 2 goes into the bundle under OpenPickerKey. On return the sheet is set to hidden, and the posted ToggleSheet(SheetPicker.Holes) fills it with the holes options and opens it.

Now take a user who opened the players picker, closed it and then put the app in the background. _lastPicker is Players, but State is StateHidden at save time, so no key is written. On re-creation GetInt falls back to None, the method returns early, and the sheet stays as the base restore left it. A first launch never reaches this code, since Android calls OnRestoreInstanceState only with a saved bundle, so a new screen still opens with the sheet hidden.

One thing I have to check is the view model side. Reopening from the view does not change ShowSelection. If the view model instance survives, the flag keeps its value and the next change toggles the sheet closed as usual. If the view model is rebuilt, the flag starts from its default, and closing after a choice then depends on the picker flipping the flag and not assigning a fixed value. It probably flips it, given that the setters ignore the value, but I want to confirm this with activities discarded in the developer options.

A device test should pin four things. Each of the three pickers, when open, comes back after Recreate with its own options and with the overlay showing. A closed sheet does not come back open. A first launch shows no sheet. After a restored picker is used to choose an option, the sheet closes and the next tap on any field opens it again. The three Show properties keep their names and types, so the bindings need no change.

@@ -1,9 +1,11 @@
 /*
  * Portrait tee-time search screen where one shared bottom sheet serves three pickers: players,
  * holes and part of day. Binding watches each picker's ShowSelection and pushes it into a matching
- * view property. Each setter ignores the value and hands its picker to BottomSheetCallBackClass,
- * which fills the sheet's recycler view with that picker's options and toggles the sheet. OnCreate
- * assigns _coordinatorLayout and _pickerOverview before binding because the setters use both.
+ * view property. Each setter ignores the value and names its picker to ToggleSheet, which hands it
+ * to BottomSheetCallBackClass; that class fills the sheet's recycler view with the picker's options
+ * and toggles the sheet. A picker that is open when the activity is saved is opened again when the
+ * activity is re-created. OnCreate assigns _coordinatorLayout and _pickerOverview before binding
+ * because the setters use both.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +41,21 @@
         BottomSheetCallBackClass _sheet;
         CoordinatorLayout _coordinatorLayout;
 
+        // Saved state key for the picker that is open in the shared sheet.
+        const string OpenPickerKey = "searchtime_open_picker";
+
+        // The pickers that share the sheet. The value is what goes into the saved state.
+        enum SheetPicker
+        {
+            None = 0,
+            Players = 1,
+            Holes = 2,
+            PartOfDay = 3
+        }
+
+        // The picker that last toggled the sheet, whether that opened or closed it.
+        SheetPicker _lastPicker;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,8 +74,44 @@
 
             InitializeBinding();
             // The binding's first push into the Show* setters comes before _sheet exists and is
-            // skipped, so the screen opens with the sheet hidden.
+            // skipped, so a new screen opens with the sheet hidden. OnRestoreInstanceState reopens
+            // a picker that was open before the activity was re-created.
             SetupBottomSheet();
+        }
+
+        /// <summary>
+        /// Saves which picker is open. A sheet that is hidden, dragged or still sliding is not saved.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded)
+            {
+                outState.PutInt(OpenPickerKey, (int)_lastPicker);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the picker that was open when the activity was saved, if there was one.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var openPicker = (SheetPicker)savedInstanceState.GetInt(OpenPickerKey, (int)SheetPicker.None);
+            if (openPicker == SheetPicker.None)
+            {
+                return;
+            }
+
+            // The base call may have brought the sheet back expanded but without its options.
+            // ToggleSheet only opens a hidden sheet, so start from there.
+            _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
+
+            // Posted to run after the first layout: a state set earlier does not reach the
+            // callback, which shows the overlay.
+            _coordinatorLayout.Post(() => ToggleSheet(openPicker));
         }
 
         public void SetupBottomSheet()
@@ -93,6 +146,33 @@
         }
 
         /// <summary>
+        /// Toggles the shared sheet with the options of the given picker and remembers the picker.
+        /// </summary>
+        void ToggleSheet(SheetPicker picker)
+        {
+            // _sheet is still null for the first push made during InitializeBinding. That push is
+            // skipped and not remembered, but Invalidate still runs; _coordinatorLayout is already
+            // assigned by then.
+            if (_sheet != null)
+            {
+                switch (picker)
+                {
+                    case SheetPicker.Players:
+                        _sheet.UpdateInteraction(_pickerOverview, ViewModel.PickupPlayers);
+                        break;
+                    case SheetPicker.Holes:
+                        _sheet.UpdateInteraction(_pickerOverview, ViewModel.PickupHoles);
+                        break;
+                    case SheetPicker.PartOfDay:
+                        _sheet.UpdateInteraction(_pickerOverview, ViewModel.PickupPartOfDay);
+                        break;
+                }
+                _lastPicker = picker;
+            }
+            _coordinatorLayout.Invalidate();
+        }
+
+        /// <summary>
         /// The getter is constant and the setter never reads value, so any change of
         /// PickupPlayers.ShowSelection, either way, toggles the sheet: expanded becomes hidden, and
         /// hidden becomes expanded with the player options.
@@ -105,10 +185,7 @@
             }
             set
             {
-                // The null-conditional skips the first push made during InitializeBinding, but
-                // Invalidate still runs; _coordinatorLayout is already assigned by then.
-                _sheet?.UpdateInteraction(_pickerOverview, ViewModel.PickupPlayers);
-                _coordinatorLayout.Invalidate();
+                ToggleSheet(SheetPicker.Players);
             }
         }
 
@@ -123,8 +200,7 @@
             }
             set
             {
-                _sheet?.UpdateInteraction(_pickerOverview, ViewModel.PickupPartOfDay);
-                _coordinatorLayout.Invalidate();
+                ToggleSheet(SheetPicker.PartOfDay);
             }
         }
 
@@ -139,8 +215,7 @@
             }
             set
             {
-                _sheet?.UpdateInteraction(_pickerOverview, ViewModel.PickupHoles);
-                _coordinatorLayout.Invalidate();
+                ToggleSheet(SheetPicker.Holes);
             }
         }
 
